DbSession repeats the same plumbing in almost every public method. Both BeginTrans overloads carry their own copy of the create-and-open connection code, and the three BeginTransactionScope overloads each repeat the open-or-enlist sequence. Every Execute* method comes as a plain-text/command-type pair with identical bodies, and every one sets the command's transaction itself. Any fix to connection or transaction handling has to be made in up to a dozen places and can easily drift apart. Rework the session so each piece of plumbing exists once, with no change in what callers get.

Today the session has three separate copies of "make sure the connection exists and is open". The two BeginTrans overloads each create the connection from _providerFactory on first use, assign _connectionString, and open it when its state is not Open. ExecuteSql does the same a third time. The three BeginTransactionScope overloads have a fourth variant. It creates the connection without a connection string, then either enlists an already open connection in Transaction.Current, or sets the connection string and opens it. These copies are meant to behave the same way, but nothing keeps them in step.

The execution methods have the same problem on a larger scale. ExectuteNonQuery, ExecuteReader, ExecuteScalar, ExecuteDataTable and ExecuteDataSet each exist twice. One overload hard-codes CommandType.Text and the other takes a CommandType. Apart from that argument, the bodies are the same. Every lambda also starts with sqlCommand.Transaction = sqlTransaction, because ExecuteSql hands over the transaction instead of applying it. The result-set loop in ExecuteDataSet is the most fragile piece. It relies on DataTable.Load advancing the reader and closing it after the last result, and it appears twice. The comment explaining why NextResult must not be called sits on only one of the copies.

My plan is to keep one real implementation of each thing and have the other overloads forward to it. The parameterless BeginTrans becomes a call to BeginTrans(System.Data.IsolationLevel.ReadCommitted), which is exactly the level it passes today. BeginTrans(isolationLevel) calls a new private OpenConnection helper. OpenConnection holds the single create-on-first-use and open-when-not-open logic. It then starts the transaction and stores it in _sessionTransaction as before. ExecuteSql uses the same helper.

For the scopes, the parameterless BeginTransactionScope forwards to BeginTransactionScope(TransactionScopeOption.Required), the option it uses now. The two overloads that take options build their TransactionScope and pass it to a private AttachTransactionScope helper. That helper stores the scope in _sessionTransactionScope. If the connection is already open, it enlists it in Transaction.Current. Otherwise it calls OpenConnection. It returns the stored scope.

Ordering matters here. The connection must open after the scope exists, so that it enlists in the scope's ambient transaction. Writing the call as AttachTransactionScope(new TransactionScope(scopeOption)) keeps that order, because C# evaluates the argument before the method body runs. I considered a helper that takes a Func<TransactionScope> or the option and timeout as nullable values. Passing the finished scope is simpler and cannot get the order wrong.

The scope path currently differs slightly from the others. It leaves the connection string unset until the else branch, and it reassigns the string every time it reopens a closed connection. Going through OpenConnection instead sets the string once, at creation. _connectionString is only assigned in the constructor, so the value is always the same. Assigning an identical string to a closed connection has no effect anyone could notice. The enlist branch can only be taken when the connection exists and is open. I therefore write that condition as _connection != null && _connection.State == ConnectionState.Open, which covers the null case the old code handled by creating the connection first.

For execution, ExecuteSql changes from Action<DbCommand, DbTransaction> to Action<DbCommand>. It now sets sqlCommand.Transaction itself. The value is the same one it passes today: _sessionTransaction when it is non-null and still has a Connection, otherwise null. That still happens after the parameters are added and before the action runs, which is the point where every lambda currently sets it. This is a private signature, so only this class is affected.

Each plain overload then becomes a single line that forwards to its sibling with CommandType.Text. There is one overload-resolution question to check. In ExectuteNonQuery(strSql, CommandType.Text, parameters), a CommandType cannot bind to the params DbParameter[] of the two-argument form, so the call resolves to the command-type overload. The same holds for ExecuteReader, ExecuteScalar, ExecuteDataTable and ExecuteDataSet.

The comments need to travel with the code. The note that ExecuteReader returns a reader that is still open, and that the caller must close it before the next command, moves to the overload that now does the work. So does the explanation that CloseConnection closes the connection together with the reader, and that the table is fully read first. The DataSet comments move too: table naming, and why the loop tests IsClosed without calling NextResult. They move into the one remaining loop. The comment in ExecuteSql about reopening after ExecuteDataTable and ExecuteDataSet moves into OpenConnection, and I add Close to the list of things that leave the connection closed. The comments in the scope overloads about creation order, the stored scope being replaced, and the timeout aborting the transaction stay next to the calls they describe.

To check the change, take session.ExectuteNonQuery("DELETE FROM xxfp; DELETE FROM kpinfo;"), which the test data setup uses. Today the text overload calls ExecuteSql with CommandType.Text and an empty parameter array. ExecuteSql opens the connection if needed and builds a command with that text. It calls AddRange with nothing, and the lambda assigns a null transaction and returns the affected row count. After the change, the text overload calls the command-type overload with CommandType.Text and the same empty array. ExecuteSql builds the same command and assigns the same null transaction itself, and the same row count comes back.

A second example is BeginTrans followed by ExecuteScalar("SELECT count(*) FROM dbutils_test"). Today BeginTrans opens the connection and stores a ReadCommitted transaction. The scalar lambda then binds that transaction to the command. Afterwards, BeginTrans() reaches the same BeginTransaction(ReadCommitted) call through the other overload. ExecuteSql binds the stored transaction before running the scalar query, and the count comes back as the same boxed long.

Some edge cases need care. A null parameters argument still skips AddRange, because that check stays in ExecuteSql. A transaction that has been committed or rolled back still has a null Connection and is still not passed on. Calling BeginTransactionScope while a BeginTrans transaction holds the connection open still takes the enlist branch, just as before. Close and Dispose do not change at all. I deliberately leave the CloseConnection behaviour of the DataTable and DataSet queries unchanged. It can close a connection that a BeginTrans transaction is using, but changing that would alter behaviour, and this work is only about structure.

Tests should confirm that each plain overload returns the same result as calling the command-type overload with CommandType.Text. A two-statement ExecuteDataSet should still give tables named Table0 and Table1. The existing sequence should also keep passing: BeginTrans twice, then a count, then a scope that either completes or does not. That shows the shared open and enlist paths behave as the separate copies did.

@@ -115,103 +115,45 @@
         /// </summary>
         public DbTransaction BeginTrans()
         {
+            // ReadCommitted is the default isolation level of the session.
+            return BeginTrans(System.Data.IsolationLevel.ReadCommitted);
+        }
+
+        /// <summary>
+        /// 打开连接,并以指定的锁定级别开启一个事务
+        /// </summary>
+        /// <param name="isolationLevel">事务锁定级别</param>
+        public DbTransaction BeginTrans(System.Data.IsolationLevel isolationLevel)
+        {
             // The connection is created on first use and opened when it is not open (Close and the
             // DataTable queries close it); later calls reuse it and start a new transaction on it.
-            if (_connection == null)
-            {
-                _connection = _providerFactory.CreateConnection();
-                _connection.ConnectionString = _connectionString;
-            }
-            if (_connection.State != ConnectionState.Open)
-            {
-                _connection.Open();
-            }
+            OpenConnection();
 
             // Each call replaces the stored transaction, so a transaction started earlier is no
             // longer reachable through SessionDbTransaction.
-            _sessionTransaction = _connection.BeginTransaction(System.Data.IsolationLevel.ReadCommitted);
+            _sessionTransaction = _connection.BeginTransaction(isolationLevel);
 
             return _sessionTransaction;
         }
 
         /// <summary>
-        /// 打开连接,并以指定的锁定级别开启一个事务
-        /// </summary>
-        /// <param name="isolationLevel">事务锁定级别</param>
-        public DbTransaction BeginTrans(System.Data.IsolationLevel isolationLevel)
-        {
-            // Same lazy open as the parameterless overload; only the isolation level differs.
-            if (_connection == null)
-            {
-                _connection = _providerFactory.CreateConnection();
-                _connection.ConnectionString = _connectionString;
-            }
-            if (_connection.State != ConnectionState.Open)
-            {
-                _connection.Open();
-            }
-
-            _sessionTransaction = _connection.BeginTransaction(isolationLevel);
-
-            return _sessionTransaction;
-        }
-
-        /// <summary>
         /// 构建一个事务范围
         /// </summary>
         public TransactionScope BeginTransactionScope()
+        {
+            // Required joins an ambient transaction when there is one and creates one otherwise.
+            return BeginTransactionScope(TransactionScopeOption.Required);
+        }
+
+        /// <summary>
+        /// 构建一个事务范围
+        /// </summary>
+        /// <param name="scopeOption">事务范围选项</param>
+        public TransactionScope BeginTransactionScope(TransactionScopeOption scopeOption)
         {
             // The scope is created before the connection is opened, so the connection opens
             // inside the scope and is enlisted in its transaction.
-            _sessionTransactionScope = new TransactionScope(TransactionScopeOption.Required);
-
-            // A closed connection is opened inside the scope; one that is already open (after
-            // BeginTrans or an earlier scope) is enlisted in the scope's transaction instead.
-            if (_connection == null)
-            {
-                _connection = _providerFactory.CreateConnection();
-            }
-
-            if (_connection.State == ConnectionState.Open)
-            {
-                _connection.EnlistTransaction(Transaction.Current);
-            }
-            else
-            {
-                _connection.ConnectionString = _connectionString;
-                _connection.Open();
-            }
-
-            return _sessionTransactionScope;
-        }
-
-        /// <summary>
-        /// 构建一个事务范围
-        /// </summary>
-        /// <param name="scopeOption">事务范围选项</param>
-        public TransactionScope BeginTransactionScope(TransactionScopeOption scopeOption)
-        {
-            // The stored scope is replaced on each call; the caller owns the returned scope and
-            // decides when to complete and dispose it.
-            _sessionTransactionScope = new TransactionScope(scopeOption);
-
-            // As in the parameterless overload: opened inside the scope, or enlisted when already open.
-            if (_connection == null)
-            {
-                _connection = _providerFactory.CreateConnection();
-            }
-
-            if (_connection.State == ConnectionState.Open)
-            {
-                _connection.EnlistTransaction(Transaction.Current);
-            }
-            else
-            {
-                _connection.ConnectionString = _connectionString;
-                _connection.Open();
-            }
-
-            return _sessionTransactionScope;
+            return AttachTransactionScope(new TransactionScope(scopeOption));
         }
 
         /// <summary>
@@ -223,25 +165,7 @@
         {
             // The timeout is passed straight to TransactionScope, so when it elapses the ambient
             // transaction is aborted.
-            _sessionTransactionScope = new TransactionScope(scopeOption, timeout);
-
-            // Same open sequence as the other scope overloads, with a caller-given timeout added.
-            if (_connection == null)
-            {
-                _connection = _providerFactory.CreateConnection();
-            }
-
-            if (_connection.State == ConnectionState.Open)
-            {
-                _connection.EnlistTransaction(Transaction.Current);
-            }
-            else
-            {
-                _connection.ConnectionString = _connectionString;
-                _connection.Open();
-            }
-
-            return _sessionTransactionScope;
+            return AttachTransactionScope(new TransactionScope(scopeOption, timeout));
         }
 
         /// <summary>
@@ -250,134 +174,103 @@
         /// <param name="strSql">sql command</param>
         public int ExectuteNonQuery(string strSql, params DbParameter[] parameters)
         {
+            return ExectuteNonQuery(strSql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 执行SQL命令，返回影响行数
+        /// </summary>
+        /// <param name="strSql">sql command</param>
+        public int ExectuteNonQuery(string strSql, CommandType commandType, params DbParameter[] parameters)
+        {
             int affectedRows = 0;
 
-            // ExecuteSql supplies the command and the transaction; the lambda writes its result
-            // into a local that is returned after the call.
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                // The command is bound to the supplied transaction, which must belong to the same
-                // connection as the command.
-                sqlCommand.Transaction = sqlTransaction;
-
+            // ExecuteSql supplies the command, already bound to the current transaction; the
+            // lambda writes its result into a local that is returned after the call.
+            ExecuteSql(sqlCommand =>
+            {
                 affectedRows = sqlCommand.ExecuteNonQuery();
 
-            }, strSql, CommandType.Text, parameters);
+            }, strSql, commandType, parameters);
 
             return affectedRows;
         }
 
         /// <summary>
-        /// 执行SQL命令，返回影响行数
-        /// </summary>
-        /// <param name="strSql">sql command</param>
-        public int ExectuteNonQuery(string strSql, CommandType commandType, params DbParameter[] parameters)
-        {
-            int affectedRows = 0;
-
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                sqlCommand.Transaction = sqlTransaction;
-
-                affectedRows = sqlCommand.ExecuteNonQuery();
-
-            }, strSql, commandType, parameters);
-
-            return affectedRows;
-        }
-
-        /// <summary>
         /// 执行sql并返回DbDataReader对象
         /// </summary>
         /// <param name="strSql">sql command</param>
         public DbDataReader ExecuteReader(string strSql, params DbParameter[] parameters)
+        {
+            return ExecuteReader(strSql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 执行sql并返回DbDataReader对象
+        /// </summary>
+        /// <param name="strSql">sql command</param>
+        public DbDataReader ExecuteReader(string strSql, CommandType commandType, params DbParameter[] parameters)
         {
             // The reader is returned still open, so the caller must close it before running
             // another command on the same connection.
             DbDataReader reader = null;
 
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                sqlCommand.Transaction = sqlTransaction;
-
+            ExecuteSql(sqlCommand =>
+            {
                 reader = sqlCommand.ExecuteReader();
 
-            }, strSql, CommandType.Text, parameters);
+            }, strSql, commandType, parameters);
 
             return reader;
         }
 
         /// <summary>
-        /// 执行sql并返回DbDataReader对象
-        /// </summary>
-        /// <param name="strSql">sql command</param>
-        public DbDataReader ExecuteReader(string strSql, CommandType commandType, params DbParameter[] parameters)
-        {
-            DbDataReader reader = null;
-
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                sqlCommand.Transaction = sqlTransaction;
-
-                reader = sqlCommand.ExecuteReader();
+        /// 执行SQL命令,返回查询结果第一行第一列的值
+        /// </summary>
+        /// <param name="strSql">sql command</param>
+        public object ExecuteScalar(string strSql, params DbParameter[] parameters)
+        {
+            return ExecuteScalar(strSql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 执行SQL命令,返回查询结果第一行第一列的值
+        /// </summary>
+        /// <param name="strSql">sql command</param>
+        public object ExecuteScalar(string strSql, CommandType commandType, params DbParameter[] parameters)
+        {
+            object objVal = null;
+
+            ExecuteSql(sqlCommand =>
+            {
+                objVal = sqlCommand.ExecuteScalar();
 
             }, strSql, commandType, parameters);
 
-            return reader;
-        }
-
-        /// <summary>
-        /// 执行SQL命令,返回查询结果第一行第一列的值
-        /// </summary>
-        /// <param name="strSql">sql command</param>
-        public object ExecuteScalar(string strSql, params DbParameter[] parameters)
-        {
-            object objVal = null;
-
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                sqlCommand.Transaction = sqlTransaction;
-
-                objVal = sqlCommand.ExecuteScalar();
-
-            }, strSql, CommandType.Text, parameters);
-
             return objVal;
         }
 
         /// <summary>
-        /// 执行SQL命令,返回查询结果第一行第一列的值
-        /// </summary>
-        /// <param name="strSql">sql command</param>
-        public object ExecuteScalar(string strSql, CommandType commandType, params DbParameter[] parameters)
-        {
-            object objVal = null;
-
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                sqlCommand.Transaction = sqlTransaction;
-
-                objVal = sqlCommand.ExecuteScalar();
-
-            }, strSql, commandType, parameters);
-
-            return objVal;
-        }
-
-        /// <summary>
         /// 执行sql并返回DataTable对象
         /// </summary>
         /// <param name="strSql">sql command</param>
         public DataTable ExecuteDataTable(string strSql, params DbParameter[] parameters)
+        {
+            return ExecuteDataTable(strSql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 执行sql并返回DataTable对象
+        /// </summary>
+        /// <param name="strSql">sql command</param>
+        public DataTable ExecuteDataTable(string strSql, CommandType commandType, params DbParameter[] parameters)
         {
             DataTable dataTable = null;
 
             // Reading with CloseConnection means closing the reader also closes the underlying
             // connection.
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                sqlCommand.Transaction = sqlTransaction;
-
+            ExecuteSql(sqlCommand =>
+            {
                 using (DbDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection))
                 {
                     // The reader is fully read into the table before it is closed, so the returned
@@ -385,47 +278,32 @@
                     dataTable = DbUtil.DataReaderTransToTable(reader);
                     reader.Close();
                 }
-            }, strSql, CommandType.Text, parameters);
+            }, strSql, commandType, parameters);
 
             return dataTable;
         }
 
         /// <summary>
-        /// 执行sql并返回DataTable对象
-        /// </summary>
-        /// <param name="strSql">sql command</param>
-        public DataTable ExecuteDataTable(string strSql, CommandType commandType, params DbParameter[] parameters)
-        {
-            DataTable dataTable = null;
-
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                sqlCommand.Transaction = sqlTransaction;
-
-                using (DbDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    dataTable = DbUtil.DataReaderTransToTable(reader);
-                    reader.Close();
-                }
-            }, strSql, commandType, parameters);
-
-            return dataTable;
-        }
-
-        /// <summary>
         /// 执行sql并返回DataSet对象,sql中各表之间以;分隔
         /// </summary>
         /// <param name="strSql">sql command</param>
         public DataSet ExecuteDataSet(string strSql, params DbParameter[] parameters)
+        {
+            return ExecuteDataSet(strSql, CommandType.Text, parameters);
+        }
+
+        /// <summary>
+        /// 执行sql并返回DataSet对象,sql中各表之间以;分隔
+        /// </summary>
+        /// <param name="strSql">sql command</param>
+        public DataSet ExecuteDataSet(string strSql, CommandType commandType, params DbParameter[] parameters)
         {
             // The data set is created before execution, so it is never null and is empty when
             // nothing is loaded.
             DataSet dataSet = new DataSet();
 
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                sqlCommand.Transaction = sqlTransaction;
-
+            ExecuteSql(sqlCommand =>
+            {
                 using (DbDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection))
                 {
                     // Tables are named by result order: with two result sets they are Table0 and
@@ -444,37 +322,6 @@
                     while (!reader.IsClosed);
                     reader.Close();
                 }
-            }, strSql, CommandType.Text, parameters);
-
-            return dataSet;
-        }
-
-        /// <summary>
-        /// 执行sql并返回DataSet对象,sql中各表之间以;分隔
-        /// </summary>
-        /// <param name="strSql">sql command</param>
-        public DataSet ExecuteDataSet(string strSql, CommandType commandType, params DbParameter[] parameters)
-        {
-            DataSet dataSet = new DataSet();
-
-            ExecuteSql((sqlCommand, sqlTransaction) =>
-            {
-                sqlCommand.Transaction = sqlTransaction;
-
-                using (DbDataReader reader = sqlCommand.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    // Tables are named Table0, Table1 and so on, in result-set order.
-                    int index = 0;
-                    do
-                    {
-                        DataTable dataTable = new DataTable("Table" + index);
-                        dataTable.Load(reader);
-                        dataSet.Tables.Add(dataTable);
-                        index++;
-                    }
-                    while (!reader.IsClosed);
-                    reader.Close();
-                }
             }, strSql, commandType, parameters);
 
             return dataSet;
@@ -495,9 +342,9 @@
         #region private methods
 
         /// <summary>
-        /// 打开连接(未打开时)，构建命令，并将命令与当前事务交给action执行
-        /// </summary>
-        private void ExecuteSql(Action<DbCommand, DbTransaction> action, string strSql, CommandType commandType, DbParameter[] parameters)
+        /// 创建(首次使用时)并打开连接(未打开时)
+        /// </summary>
+        private void OpenConnection()
         {
             if (_connection == null)
             {
@@ -505,12 +352,43 @@
                 _connection.ConnectionString = _connectionString;
             }
 
-            // ExecuteDataTable and ExecuteDataSet close the connection through CloseConnection,
-            // so it is opened again here when needed.
+            // Close, ExecuteDataTable and ExecuteDataSet leave the connection closed (the latter
+            // two through CloseConnection), so it is opened again here when needed.
             if (_connection.State != ConnectionState.Open)
             {
                 _connection.Open();
             }
+        }
+
+        /// <summary>
+        /// 记录事务范围，并让连接加入其中
+        /// </summary>
+        private TransactionScope AttachTransactionScope(TransactionScope scope)
+        {
+            // The stored scope is replaced on each call; the caller owns the returned scope and
+            // decides when to complete and dispose it.
+            _sessionTransactionScope = scope;
+
+            // A closed connection is opened inside the scope; one that is already open (after
+            // BeginTrans or an earlier scope) is enlisted in the scope's transaction instead.
+            if (_connection != null && _connection.State == ConnectionState.Open)
+            {
+                _connection.EnlistTransaction(Transaction.Current);
+            }
+            else
+            {
+                OpenConnection();
+            }
+
+            return _sessionTransactionScope;
+        }
+
+        /// <summary>
+        /// 打开连接(未打开时)，构建绑定当前事务的命令，并交给action执行
+        /// </summary>
+        private void ExecuteSql(Action<DbCommand> action, string strSql, CommandType commandType, DbParameter[] parameters)
+        {
+            OpenConnection();
 
             DbCommand sqlCommand = _connection.CreateCommand();
             sqlCommand.CommandText = strSql;
@@ -520,8 +398,10 @@
                 sqlCommand.Parameters.AddRange(parameters);
             }
 
-            // A committed or rolled-back transaction has no connection any more and is not handed on.
-            action(sqlCommand, _sessionTransaction != null && _sessionTransaction.Connection != null ? _sessionTransaction : null);
+            // A committed or rolled-back transaction has no connection any more and is not bound.
+            sqlCommand.Transaction = _sessionTransaction != null && _sessionTransaction.Connection != null ? _sessionTransaction : null;
+
+            action(sqlCommand);
         }
 
         #endregion
